Outline smoothing builds its spline through every third outline vertex only, so a notch or bump that falls between those vertices is flattened out, however far the curve then lies from the outline that was drawn. The cutting path is snapped onto that curve, so the tooth may be cut well away from the intended line. Let callers set a maximum distance that smoothing may move the curve from the outline it was given, before the curve is laid back onto the mesh surface. Without such a setting, smoothing must give the same result as today.

The knots are collected by stepping through the outline with `KNOT_STEP`, which is 3, so two of every three vertices have no say in the shape of the curve. That is what makes the smoothing work, but nothing afterwards compares the curve with the vertices that were skipped. In the final loop each sample only goes to the nearest triangle and is stored in `smoothed`. The mesh projection keeps the curve on the tooth, not near the outline, so a sample can slide along the surface by any amount.

A small planar case shows it. Take outline vertices (0,0), (1,1), (2,1), (3,0), where the first and last are knots and the neighbouring knots are (-3,0) and (6,0). All four knots lie on one line, so `catmullRom` at t = 0.5 gives (1.5, 0). The nearest point of the drawn outline is (1.5, 1), a full unit away. Today that sample goes to the mesh projection as it is and the bump is gone.

I want a limit in the outline's own units. Lowering `KNOT_STEP` would also follow the outline more closely, but it weakens the smoothing everywhere, including where the curve is already close, and it still promises no distance. Blending every sample with the original outline has the same flaw: it brings the jitter back along the whole curve. A distance limit leaves samples that are close enough alone and acts only where the spline has strayed.

The limit is a public field, `maxDeviation`, on the smoother. Callers create a `ToothOutlineSplineSmooth` and pass an outline and a mesh to `smoothOutline`, so a field leaves that signature and those calls as they are. The default is -1, and any negative value means no limit. In that case the new step is skipped and the samples reach `FindNearestTriangle` just as they do now. Zero then remains a meaningful value: the samples are pulled right onto the drawn outline before projection.

The distance has to be measured to the outline's edges and not just to its vertices, because a sample halfway along a long edge would otherwise look far away while lying exactly on the line. `limitDeviation` therefore walks all edges, including the closing one from the last vertex to the first, using g3's `Segment3d`. If the best distance is within the limit the point comes back unchanged; otherwise it moves straight towards the nearest outline point until it is exactly `limit` away. In the example a limit of 0.25 turns (1.5, 0) into (1.5, 0.75), while a limit of 2 leaves it where it is. A sample lying on the outline has distance 0 and returns early for any limit that applies, so the division by `best` never sees zero.

Order matters. The limit works on the final samples just before the projection, so each stored point is checked and the last step still puts it on the surface. The projection can shift the point a little afterwards, so the limit is not exact for the final position; where the outline itself lies on the mesh, that shift should be small. The field's comment says where the limit applies so nobody reads it as a hard guarantee. Pulled samples may also be spaced slightly less evenly, which the projection can already cause.

The original positions are copied into `source` at the start, and the knots are read from that copy, which gives the same knots as before. The reference is the outline as passed in. Since the outline is snapped to the curve afterwards, a second pass measures from the already smoothed outline, so the limit holds per pass. The cost is one edge scan per sample, quadratic in the vertex count, and only when a limit is set; for outline-sized curves that is probably fine.

A test should pin three things: with the default the smoothed positions match the present ones, on a flat mesh with a bump between knots no point lies further from the input outline than the limit, and with a generous limit the result equals the unlimited one. The bump should also be placed across the closing edge once, so that the wrap-around is covered.

@@ -7,10 +7,19 @@
 /// KNOT_STEP-th outline vertex, resampled evenly at the outline's vertex count and pulled back
 /// onto the mesh surface. The smoothed curve becomes the outline's displayed curve and the cutting
 /// path is snapped onto it (ToothOutline.snapOutlineToDisplayedCurve).
+/// The spline ignores the vertices between the knots; maxDeviation bounds how far it may stray
+/// from the outline there.
 /// </summary>
 public class ToothOutlineSplineSmooth
 {
     private const int KNOT_STEP = 3;
+
+    /// <summary>
+    /// Largest distance, in outline units, between the smoothed curve and the outline passed in.
+    /// Applied before the curve is pulled back onto the mesh surface. Negative means no limit.
+    /// </summary>
+    public double maxDeviation = -1;
+
     private DMesh3 treeFor;
     private DMeshAABBTree3 tree;
 
@@ -19,9 +28,12 @@
         if (outline?.outline == null || outline.outline.Count < 4 || mesh == null)
             return;
         int n = outline.outline.Count;
+        var source = new Vector3d[n];
+        for (int i = 0; i < n; i++)
+            source[i] = outline.outline[i].position;
         var knots = new List<Vector3d>();
         for (int i = 0; i < n; i += KNOT_STEP)
-            knots.Add(outline.outline[i].position);
+            knots.Add(source[i]);
         if (knots.Count < 4)
             return;
 
@@ -40,6 +52,8 @@
         var smoothed = new Vector3[n];
         for (int s = 0; s < n; s++)
         {
+            if (maxDeviation >= 0)
+                samples[s] = limitDeviation(source, samples[s], maxDeviation);
             int tri = spatial.FindNearestTriangle(samples[s], double.MaxValue);
             if (tri >= 0)
                 samples[s] = MeshQueries.TriangleDistance(mesh, tri, samples[s]).TriangleClosest;
@@ -61,6 +75,27 @@
         return tree;
     }
 
+    // Moves p straight towards the nearest point of the closed outline until it is at most limit away.
+    private static Vector3d limitDeviation(Vector3d[] source, Vector3d p, double limit)
+    {
+        Vector3d nearest = source[0];
+        double best = double.MaxValue;
+        for (int i = 0; i < source.Length; i++)
+        {
+            var edge = new Segment3d(source[i], source[(i + 1) % source.Length]);
+            Vector3d q = edge.NearestPoint(p);
+            double d = (q - p).Length;
+            if (d < best)
+            {
+                best = d;
+                nearest = q;
+            }
+        }
+        if (best <= limit)
+            return p;
+        return nearest + (p - nearest) * (limit / best);
+    }
+
     private static Vector3d catmullRom(Vector3d p0, Vector3d p1, Vector3d p2, Vector3d p3, double t)
     {
         double t2 = t * t, t3 = t2 * t;
